A PinnedByteArraySpan can only describe the range it was built with. When native code needs part of a buffer that is already pinned, such as a body and then its trailing bytes, the caller has to pin the same array again and remember another Unpin. Please let callers take a narrower part of an existing span, to its end or for a given length, under the pin already held. Ranges outside the span must be refused. Unpinning a part must have no effect, and callers should be able to tell parts from owning spans. Existing spans must behave as before.

A PinnedByteArraySpan pins its array when it is constructed and keeps a GCHandle and a raw pointer in its own fields. The constructor ends in a call to Pin, and Unpin does nothing but call Free on the handle. So the type ties two things together that need not be one: describing a range of bytes, and owning the pin that keeps those bytes in place.

That is fine while a caller needs exactly one range per buffer. It becomes awkward when one buffer holds several pieces that go to native code by separate pointers. GcmCryptoTransform passes GetPointer and Length of its spans to a native encryption or decryption delegate, and that is the kind of caller that could want a piece of a larger buffer. With what the type offers now, every piece is a new span, and every new span is another pinned handle with its own Unpin to get right.

Take a 32 byte array and a span over it with offset 4 and length 20. Suppose the caller wants the last 16 bytes of that span. Today it has to work out offset 8 by hand and construct a second span with offset 8 and length 16. The pointer comes out right, but the array is now held by two handles, and freeing only the first leaves it pinned. With the new method the caller asks for Slice(4, 16), or simply Slice(4), and gets offset 8 and length 16 under the one handle that already exists.

I want the slice to be a PinnedByteArraySpan itself rather than a new type. Callers already take this struct and read its pointer and length, so a slice can go wherever a full span goes. A separate view type would state the ownership in its name, but each place that accepts a span would then need an overload or a conversion, which is a lot of surface for a small need.

Another route is to go through Segment&lt;byte&gt;, since the struct converts to and from it. That does not help here. The struct pins when it is constructed, so coming back from a segment yields one more handle, which is exactly the cost I am trying to avoid. The narrowing has to happen on the pinned span itself.

A private constructor builds the slice. It takes the source span, copies the array reference, adds start to the source offset and moves the source pointer forward by the same start. The elements are bytes, so an index and an address offset are the same number and IntPtr.Add is enough. Because it works from the source's own values, slicing a slice needs no special case: Slice(4) followed by Slice(2) on the example span gives offset 10 and length 14.

The important question is who frees the handle. GCHandle is a struct, so copying it into the slice would leave two values referring to one pin, and unpinning both would free it twice. I therefore leave the slice's handle at its default and record in a boolean field that the span is a slice. Only the span that called Pin holds a handle it can free.

Unpin on a slice then has to mean something. Calling Free on a default handle throws InvalidOperationException, which would punish code that unpins every span it was given. Returning early is kinder and still correct, since the pin is not the slice's to release. I would rather have one harmless call than make each helper ask first, though IsSlice is there for code that does want to know.

It is tempting to test handle.IsAllocated in Unpin instead of adding a field. That would also silence a second Unpin on an owning span, and an Unpin on a default struct, both of which fail today because Free rejects a handle that is not allocated. Hiding those mistakes is a different decision from the one at hand. The explicit flag is false in both cases, so they still reach Free as they do now.

Bounds are measured against the span, not against the array behind it. In the example, Slice(4, 17) asks for one byte more than the 16 that remain, and it throws ArgumentOutOfRangeException for count, even though the 32 byte array does have a byte there. Quietly shortening the request would be worse, because the length usually travels beside the pointer into a native call, and the caller would believe it had passed more than it had.

Start may equal the length, so Slice(20) gives an empty slice at offset 24, which is a natural result when a message has a header and no body. Slice(21) is refused. The one argument form just forwards with the remaining length, and because start is checked before count, a bad start is reported as start and not as a strange negative count. The count check subtracts start from the length rather than adding start to count, so a very large count cannot wrap round and pass.

There is a lifetime rule that the type cannot enforce. Once the owning span is unpinned, the address held by each of its slices is no longer fixed either. This is the same contract that a raw pointer taken from GetPointer already has, so I do not try to track slices, which would need shared state in what is a plain struct. I do say it in the comment on Unpin, because a slice looks like an independent span and someone could outlive the owner by accident.

Equality needs no new code, but its comment deserves a word. It compares the array reference, offset and length and ignores the handle, so a slice equals a separately pinned span over the same bytes. I think that is the right answer, since both describe the same range. It does mean that equality says nothing about who must unpin, and the comment should say so. The overview at the top of the file also describes Unpin and the handle, so it gains a mention of slices.

Tests should pin the array at offset 4 with length 20 and check that Slice(4, 16) has offset 8, length 16 and a pointer 4 bytes past the owner's. They should cover a slice of a slice, the empty slice at 20, and the refusals for 21, for a negative start and for a count of 17 after start 4. For ownership, unpinning a slice must not throw and must leave the owner's own Unpin working afterwards, while a second Unpin on the owner must still throw as it does today.

@@ -6,7 +6,8 @@
  * passing the held value to one delegate or calling the other. UnitValue gives Switch a return
  * type for Match, and DictionaryExtensions turns a dictionary lookup into an Option.
  * PinnedByteArraySpan pins a byte array when constructed, exposes a raw pointer to the element at
- * its offset until Unpin frees the handle, and converts to and from Segment<byte>.
+ * its offset until Unpin frees the handle, and converts to and from Segment<byte>. Slice gives a
+ * narrower span under the same pin; only the span that pinned the array frees the handle.
  */
 using System;
 using System.Collections;
@@ -555,10 +556,27 @@
 		{
 			throw new ArgumentException("length == zero");
 		}
+		this.isSlice = false;
 		// The array is pinned for as long as the span lives; the handle stays allocated until
 		// Unpin is called.
 		this.Pin();
 	}
+	/// <summary>
+	/// Builds a slice of source. The range is checked by Slice, and nothing is pinned here: the
+	/// address is derived from the one that source already holds.
+	/// </summary>
+	private PinnedByteArraySpan(PinnedByteArraySpan source, int start, int count)
+	{
+		this.array = source.array;
+		this.offset = source.offset + start;
+		this.length = count;
+		this.isSlice = true;
+		// The handle is left empty on purpose, so that the pin has a single owner and cannot be
+		// freed twice.
+		this.handle = default(GCHandle);
+		// The elements are bytes, so start is also the distance between the two addresses.
+		this.pointer = IntPtr.Add(source.pointer, start);
+	}
 	public byte[] Array
 	{
 		get
@@ -581,10 +599,27 @@
 		}
 	}
 	/// <summary>
-	/// After this, the address from GetPointer is no longer held in place.
+	/// True for a span made by Slice, which relies on the pin of the span it was taken from and
+	/// does not need an Unpin of its own.
+	/// </summary>
+	public bool IsSlice
+	{
+		get
+		{
+			return this.isSlice;
+		}
+	}
+	/// <summary>
+	/// After this, the address from GetPointer is no longer held in place, and neither are the
+	/// addresses of slices taken from this span. On a slice the call does nothing, because the
+	/// handle belongs to the span that pinned the array.
 	/// </summary>
 	public void Unpin()
 	{
+		if (this.isSlice)
+		{
+			return;
+		}
 		this.handle.Free();
 	}
 	public IntPtr GetPointer()
@@ -593,6 +628,8 @@
 	}
 	/// <summary>
 	/// Equality compares the array reference, offset and length, not the contents or the handle.
+	/// A slice therefore equals a separately pinned span over the same range, and equality does
+	/// not tell which of the two has to be unpinned.
 	/// </summary>
 	public bool Equals(PinnedByteArraySpan other)
 	{
@@ -612,6 +649,34 @@
 		return num;
 	}
 	/// <summary>
+	/// The slice covers the rest of this span from start.
+	/// </summary>
+	public PinnedByteArraySpan Slice(int start)
+	{
+		return this.Slice(start, this.length - start);
+	}
+	/// <summary>
+	/// Gives count bytes of this span from start without pinning the array again. Both numbers are
+	/// measured against this span, not the whole array; for example, slicing a span with offset 4
+	/// and length 20 by start 4 and count 16 gives offset 8 and length 16. The slice is usable
+	/// only until the span that pinned the array is unpinned.
+	/// </summary>
+	public PinnedByteArraySpan Slice(int start, int count)
+	{
+		// A start equal to the length is allowed and gives an empty slice at the end.
+		if (start < 0 || start > this.length)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		// A count that is too large is refused rather than shortened, since the caller may hand
+		// the same number to native code. Subtracting keeps the comparison free of overflow.
+		if (count < 0 || count > this.length - start)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return new PinnedByteArraySpan(this, start, count);
+	}
+	/// <summary>
 	/// Builds a Segment over the same array without unpinning this span.
 	/// </summary>
 	public static implicit operator Segment<byte>(PinnedByteArraySpan arraySpan)
@@ -648,6 +713,7 @@
 	private readonly byte[] array;
 	private readonly int length;
 	private readonly int offset;
+	private readonly bool isSlice;
 	private GCHandle handle;
 	private IntPtr pointer;
 }
